The code that prepares validation settings repeats itself. The same dynamic display, image-with-tooltip mode and right-hand error text are written out separately for the currency settings, the model settings and the settings built from broken rules. The broken-rules version also repeats its text and icon assignments, with the full image path, for each severity. A change to the common look has to be made in several places and can easily miss one. Please state each of these decisions once. Existing callers must get the same settings, messages, icons and sharing behaviour as today.

Three members here hand out DevExpress validation settings: CurrencyValidationSettings, ModelValidationSettings and ModelValidationSettingsNew. Each one starts from ValidationSettings.CreateValidationSettings() and then sets Display to Dynamic, ErrorDisplayMode to ImageWithTooltip and ErrorTextPosition to Right. That is one decision about how validation errors look, spelled out three times, and nothing in the code ties the three copies together.

The currency copy is the easiest one to misread. It sets the display and the error mode first, then the regular expression and its "Invalid Value" text, and only after that the text position. Someone comparing it with the model settings has to look past the currency-specific part to see that the rest is identical. The only thing that really sets the currency settings apart is the expression and its message.

ModelValidationSettingsNew has a second kind of repetition. For every broken rule whose Property equals PropertyName it branches on severity, and all three branches assign br.Description to ErrorText. They then assign an image URL that differs only in the file name: warning.png, critical.png or info.png. So the branching suggests that the text depends on severity when it does not, and the folder path is typed three times.

I want one private method that returns a fresh settings object with the common look, and a second private method that maps a severity to its icon URL. The folder goes into a private constant next to SESSION_KEY, so the mapping only has to choose a file name. With those in place, each public member shows just what is particular to it.

The alternative the code itself suggests is to let ModelValidationSettingsNew start from the ModelValidationSettings property, since the two set the same three values. That would be wrong. The property returns an object held in a static field, and writing one property's error text and icon into it would leak them to every other user of that object. The shared piece therefore has to be a method that creates a new object on each call, never a cached instance that gets handed around.

For the same reason I keep the two lazy getters as they are in outline. Each still checks its own static field for null, fills it on first access and returns that same object afterwards. Turning them into static initialisers would be shorter, but it would change when the objects are created, and nothing in this cleanup calls for that. Both fields also stay separate, so the currency expression never ends up on the plain model settings.

There is one small shift in ordering worth noting. In the model getter the static field is currently assigned first and configured afterwards, whereas now it receives an object that already has its three values. In the currency getter the text position is now set before the regular expression instead of after it. These are independent properties, so the finished object should be the same either way.

The check that brokenRulesCollection.Count is greater than zero can go as well. A foreach over an empty collection simply does nothing, so the check only adds a level of nesting. It does not protect against a null argument either: reading Count on null throws a NullReferenceException, and so does starting the foreach on null. Callers that pass a collection, empty or not, see no difference.

Take a collection with two rules for the property "Name": first a Warning described as "Name is short", then an Error described as "Name is required". Under the present lines the first rule sets its text and the warning.png URL, and the second overwrites both, leaving "Name is required" and critical.png. Under the new lines the loop visits the rules in the same order, assigns both values each time and ends with the same pair.

Reverse those two rules and the result is "Name is short" with warning.png, both now and afterwards. The loop has never ranked severities; the last match wins. It is tempting to make the most severe rule win while I am here, but that would change what users see on the form, so the loop keeps its order and has no early exit. The comment explaining the overwrite stays, reworded to fit the flatter loop.

The severity mapping needs the same fallback as before. Today anything that is neither Warning nor Error lands in the final else and gets info.png, so the switch uses a default case for that icon instead of naming a third value. An Information rule described as "Check spelling" therefore still yields that text and info.png, and any severity value not handled explicitly still takes the same route.

When no rule matches, for instance with PropertyName "Price" and rules only for "Name", neither ErrorText nor ErrorImage is touched, and the caller gets an object with just the common look. That is also what an empty collection gives, because the loop body never runs. The comment just after the loop, which says as much, remains accurate, so I can leave it alone.

PropertyBasePageController and ReportController both derive from this class, so the public names, parameters and return types must not move. The three members keep their signatures, and the new methods and the constant are private, so derived controllers gain nothing to depend on and nothing that could clash. Being private and static, the methods are not something MVC would expose as actions either.

A test should pin the three common values on each of the three results, plus the currency expression and its "Invalid Value" message. It should check that each cached getter returns the same instance twice while two calls to ModelValidationSettingsNew return different ones, and that a call with a matching rule leaves ModelValidationSettings without that rule's text. For broken rules it should cover every icon, both orders of the Warning and Error pair, and a property with no match.

@@ -32,6 +32,11 @@
     {
         #region Constants
         public const string SESSION_KEY = "_lastObject";
+
+        /// <summary>
+        /// Folder that holds the icons shown next to a broken rule, one icon per severity.
+        /// </summary>
+        private const string SEVERITY_IMAGE_FOLDER = "~/App_Themes/WebCompanion/Images/";
         #endregion
 
         /// <summary>
@@ -355,15 +360,12 @@
                 if (currencyValidationSettings == null)
                 {
 
-                    currencyValidationSettings = ValidationSettings.CreateValidationSettings();
-                    currencyValidationSettings.Display = Display.Dynamic;
-                    currencyValidationSettings.ErrorDisplayMode = ErrorDisplayMode.ImageWithTooltip;
+                    currencyValidationSettings = CreateBaseValidationSettings();
                     // Allows an optional leading minus, digits, an optional dot and at least one
                     // trailing digit; for example, "-12.5" and ".5" pass, while "12." and "1,000"
                     // fail.
                     currencyValidationSettings.RegularExpression.ValidationExpression = @"^-{0,1}\d*\.{0,1}\d+$";
                     currencyValidationSettings.RegularExpression.ErrorText = "Invalid Value";
-                    currencyValidationSettings.ErrorTextPosition = DevExpress.Web.ASPxClasses.ErrorTextPosition.Right;
                 }
 
                 return currencyValidationSettings;
@@ -377,10 +379,7 @@
             {
                 if (modelValidationSettings == null)
                 {
-                    modelValidationSettings = ValidationSettings.CreateValidationSettings();
-                    modelValidationSettings.Display = Display.Dynamic;
-                    modelValidationSettings.ErrorDisplayMode = ErrorDisplayMode.ImageWithTooltip;
-                    modelValidationSettings.ErrorTextPosition = DevExpress.Web.ASPxClasses.ErrorTextPosition.Right;
+                    modelValidationSettings = CreateBaseValidationSettings();
                 }
                 return modelValidationSettings;
             }
@@ -395,40 +394,17 @@
         {
             // Each call builds its own settings. The shared static field that
             // ModelValidationSettings returns is left untouched.
-            ValidationSettings modelValidationSettings = ValidationSettings.CreateValidationSettings();
-            modelValidationSettings.Display = Display.Dynamic;
-            modelValidationSettings.ErrorDisplayMode = ErrorDisplayMode.ImageWithTooltip;
-            modelValidationSettings.ErrorTextPosition = DevExpress.Web.ASPxClasses.ErrorTextPosition.Right;
-
-            // The scan runs only when there is at least one broken rule.
-            if (brokenRulesCollection.Count > 0)
-            {
-                // Each matching rule overwrites the text and image, so the last match wins: a
-                // Warning followed by an Error for the same property ends with the Error's
-                // description and critical.png. Severities other than Warning and Error get
-                // info.png.
-                foreach (BrokenRule br in brokenRulesCollection)
-                {
-
-                    if (br.Property == PropertyName)
-                    {
-                        if (br.Severity == RuleSeverity.Warning)
-                        {
-                            modelValidationSettings.ErrorText = br.Description;
-                            modelValidationSettings.ErrorImage.Url = "~/App_Themes/WebCompanion/Images/warning.png";
-                        }
-                        else if (br.Severity == RuleSeverity.Error)
-                        {
-                            modelValidationSettings.ErrorText = br.Description;
-                            modelValidationSettings.ErrorImage.Url = "~/App_Themes/WebCompanion/Images/critical.png";
-                        }
-                        else
-                        {
-                            modelValidationSettings.ErrorText = br.Description;
-                            modelValidationSettings.ErrorImage.Url = "~/App_Themes/WebCompanion/Images/info.png";
-                        }
-
-                    }
+            ValidationSettings modelValidationSettings = CreateBaseValidationSettings();
+
+            // Each matching rule overwrites the text and image, so the last match wins: a Warning
+            // followed by an Error for the same property ends with the Error's description and
+            // critical.png.
+            foreach (BrokenRule br in brokenRulesCollection)
+            {
+                if (br.Property == PropertyName)
+                {
+                    modelValidationSettings.ErrorText = br.Description;
+                    modelValidationSettings.ErrorImage.Url = GetSeverityImageUrl(br.Severity);
                 }
             }
             // When no rule matches, ErrorText is never set and ErrorImage keeps its default.
@@ -436,6 +412,36 @@
         }
 
 
+        /// <summary>
+        /// Builds a new settings object with the look that all validation settings of this class
+        /// share. It is never cached here, so a caller may change the returned object freely.
+        /// </summary>
+        private static ValidationSettings CreateBaseValidationSettings()
+        {
+            ValidationSettings settings = ValidationSettings.CreateValidationSettings();
+            settings.Display = Display.Dynamic;
+            settings.ErrorDisplayMode = ErrorDisplayMode.ImageWithTooltip;
+            settings.ErrorTextPosition = DevExpress.Web.ASPxClasses.ErrorTextPosition.Right;
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the icon URL for a broken rule's severity. Severities other than Warning and
+        /// Error get info.png.
+        /// </summary>
+        private static string GetSeverityImageUrl(RuleSeverity severity)
+        {
+            switch (severity)
+            {
+                case RuleSeverity.Warning:
+                    return SEVERITY_IMAGE_FOLDER + "warning.png";
+                case RuleSeverity.Error:
+                    return SEVERITY_IMAGE_FOLDER + "critical.png";
+                default:
+                    return SEVERITY_IMAGE_FOLDER + "info.png";
+            }
+        }
+
         protected int GetDefaultCrib()
         {
             // This crib number scopes the permission checks in HasViewOrEditPermission.
